The store assistant's HTTP replies are always decoded as UTF-8, even when the reply says it uses another charset such as GBK. The Chinese text that OrderConfirm, OrderFinish and CallPay return then comes back garbled. The body should be decoded with the charset the reply declares. Replies that declare no charset, or one that is not recognised, should keep decoding as UTF-8 as they do today.

At the end of Get, the response stream goes into a StreamReader built with Encoding.UTF8. The comment there says the charset the reply declares is ignored. That is fine for an assistant that answers in UTF-8. A POS-side program on a Chinese Windows machine, though, may well answer in GBK and say so in its Content-Type. Take a reply with "text/plain; charset=gbk" whose body is the two characters 成功. Today the four GBK bytes are read as UTF-8, so the caller gets replacement characters around a stray ɹ instead of 成功. With the charset honoured, the caller gets 成功. A reply with "text/plain; charset=utf-8", or plain "text/plain", decodes exactly as before.

The obvious shortcut is HttpWebResponse.CharacterSet. I do not want it. On the .NET Framework, when the Content-Type carries no charset, that property reports ISO-8859-1 instead of nothing. Every charset-less reply that decodes correctly as UTF-8 today would then turn into Latin-1 mojibake, which swaps one bug for another. System.Net.Mime.ContentType would parse the header properly, but it throws on malformed values and needs another import. For a single parameter that is more than the job needs. I will read response.ContentType myself: split it on ';', trim each piece, look for a piece starting with "charset=" (ignoring case), and strip surrounding quotes from the value. The result goes to Encoding.GetEncoding.

The fallback matters most. A missing header, a header with no charset, an empty charset value or a name the runtime does not know must all end in Encoding.UTF8. For an empty or unknown name, Encoding.GetEncoding throws ArgumentException, so I catch that and fall back instead of letting the call fail. Without the catch, CheckShop would report a live store as offline just because of a strange header. The order calls would throw where they work today. The two-argument StreamReader constructor still detects byte order marks, so a BOM keeps taking precedence as it does now. The comment above ReadToEnd currently says the declared charset is ignored. It has to be rewritten to describe the new rule.

Callers keep the same signatures and the same exceptions. A non-2xx reply or a response timeout still throws from GetResponse before any decoding happens, and CheckShop still ignores the body. The only thing a caller can notice is that OrderConfirm, OrderFinish and CallPay return correctly decoded text when the assistant declares a non-UTF-8 charset. Some installations of the assistant may rely on a wrong charset label being ignored. I think that is unlikely, but it would show up quickly as different text.

A test should pin down the charset lookup on its own. It should return GBK for "text/plain; charset=gbk" and for a quoted "charset=\"GBK\"". It should return UTF-8 for null, for "text/plain", for "text/plain; charset=" and for "charset=no-such-encoding". A round trip through a local listener that replies with GBK bytes should return the original Chinese string.

@@ -67,6 +67,34 @@
         }
 
         /// <summary>
+        /// 按应答 Content-Type 声明的 charset 取编码；未声明或无法识别时用 UTF-8
+        /// </summary>
+        private static Encoding GetEncoding(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (var part in contentType.Split(';'))
+                {
+                    var pair = part.Trim();
+                    if (!pair.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    var name = pair.Substring("charset=".Length).Trim().Trim('"');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// GET 请求，返回应答正文；非 2xx 应答抛出 WebException
         /// </summary>
         private static string Get(string remotePort, string address, string action, params string[] query)
@@ -88,9 +116,10 @@
             request.Timeout = TIMEOUT;
             request.ReadWriteTimeout = TIMEOUT;
             using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (var reader = new StreamReader(response.GetResponseStream(), GetEncoding(response.ContentType)))
             {
-                // The body is decoded as UTF-8 whatever charset the reply declares.
+                // The body is decoded with the charset the reply declares, or as UTF-8 when it
+                // declares none or one that is not known; a byte order mark still takes precedence.
                 return reader.ReadToEnd();
             }
         }
